When one XML log in a folder is truncated or malformed, every file listed after it is never logged, and the folder is still deleted. Those usage metrics are lost for good. A bad file should be skipped so the rest of the folder is still reported.

Today LogFiles wraps the whole listing-and-parsing loop in a single try whose catch swallows everything. Any exception from LogFile ends the loop at once. That includes XmlDocument.Load rejecting a half-written or corrupt file. The second try still runs afterwards and deletes the folder recursively. So a single unreadable file costs not only its own data but also the data of every file GetFiles returns after it. Because the folder is gone, nothing is left to retry on a later run. The comment above the loop describes this, but it is a defect, not a design goal. The deletion exists so that logs are not reported twice, not so that unread ones are discarded.

The fix is to catch failures per file, inside the foreach around the LogFile call. The outer try stays. It still covers Directory.Exists and Directory.GetFiles, where a failure means there is nothing to iterate anyway. I keep the empty catch (Exception) { } style the file already uses rather than introducing logging or filtering exception types, because Load can fail with XmlException, IOException or UnauthorizedAccessException alike. I also considered keeping the folder whenever a file fails. That would make a permanently corrupt file block deletion forever and re-report the good files on every run. Skipping the bad file is the better trade.

Edge cases are limited. Load parses the whole document before any entry is logged, so a malformed file contributes nothing rather than half its entries. If MetricsController.LogItem throws partway through a good file, the entries already logged stay logged, as they do today. Deletion behaviour and order are unchanged. Two comments become false and need mending: the one above the loop, and the LogFile summary that says errors propagate to LogFiles. A test should put a truncated a.xml and a valid b.xml with a version element in vilog and check that the version entry is logged and the folder is removed.

For that example, suppose GetFiles returns a.xml first. Under the present lines, Load throws on a.xml, the loop ends, b.xml is never read, and the folder is deleted, so no entries are logged. Under the new lines, a.xml is skipped, and b.xml yields one entry with Area "Version" and its text as Function before the folder is deleted.

@@ -89,8 +89,7 @@
         /// </summary>
         private static void LogFiles(string logPath)
         {
-            // Any exception, whether from listing or from parsing one file, ends the loop and is
-            // swallowed, so later files in that folder are not logged; deletion below still runs
+            // An exception while listing the folder is swallowed; deletion below still runs
             // because it has its own try.
             try
             {
@@ -98,7 +97,13 @@
                 {
                     foreach (var fileName in Directory.GetFiles(logPath, "*.xml"))
                     {
-                        LogFile(fileName);
+                        // A file that cannot be loaded or parsed is skipped on its own, so the
+                        // remaining files in the folder are still logged before it is deleted.
+                        try
+                        {
+                            LogFile(fileName);
+                        }
+                        catch (Exception) { }
                     }
                 }
             }
@@ -121,7 +126,8 @@
         /// <summary>
         /// Parses one file and logs an entry for the top-level version element and for each child
         /// of an event element whose first attribute is name; other top-level elements are ignored.
-        /// Load and parse errors propagate to LogFiles.
+        /// Load and parse errors propagate to LogFiles, which skips this file and goes on to the
+        /// next one.
         /// </summary>
         private static void LogFile(string fileName)
         {
